When a map supplies a time of zero, a negative time or a time that is not a number, the timed mode defeats every player on the first tick and says nothing about why. When the battle never gets a map, the countdown silently never starts. Bad map data should be reported once as an error naming the time and the match settings it was asked for. That match should carry on without a time limit, with players still passing the time test. A battle still without a map after ten simulated seconds should give one warning. Valid times must behave as now.

The countdown comes straight from the map. InitCooldown asks battle.map.timeMod.GetCooldown for a time, using the AI complexity and the combined multiplayer or emulator flag, assigns the result to cooldown and sets isInited. Nothing looks at the number in between. UpdateCooldown then subtracts deltaTime, returns if cooldown is above zero, and otherwise goes on to the defeat, which is repeated on every tick as the header comment says. A time that was never usable is therefore treated exactly like one that has honestly run out.

Take a map that gives 0 and a tick of 0.05 seconds. Today cooldown becomes 0, the same call takes it to -0.05, the check for a value above zero fails, and all players are defeated on the first tick. TestPlayer also answers false for everyone. The person who sees this gets a match that is lost as it starts, with no hint that the cause is the map's time for one particular complexity. A negative time gives the same result, and so does NaN, because NaN is not above zero either.

The second silent case is the missing map. While battle.map is null, InitCooldown returns false and UpdateCooldown leaves without a word. That is right for a short while, since the map is probably assigned a little after the battle is created. If it never arrives, though, the timed match simply has no clock, and nothing distinguishes a normal wait from a broken setup.

For the bad time I want the check at the one spot where the value enters, before it is stored. I read it into a local float, which is safe because the result is already assigned to a float property. The condition is written as a negated comparison, so zero, negatives and NaN all land in the same branch. With the value 0 the new code sets isInited, marks the time invalid, logs one error and leaves cooldown alone. UpdateCooldown returns before the subtraction, so nobody is defeated by the clock. With 120 the branch is skipped, cooldown becomes 120, and the first tick of 0.05 takes it to 119.95 as it does now.

I considered throwing instead. The call sits inside the simulation tick, so an exception would interrupt the tick, and unless isInited were set first it would come back on every following tick. A single Debug.LogError says the same thing without disturbing whatever else runs in that tick. UnityEngine is presumably imported already, as this is Unity code with a using for it, but I will confirm that when I compile.

I also considered substituting a default duration. That would mean inventing a balance value here, and it would hide the bad data behind a match that looks normal. Running without a limit is the more honest fallback. Modes are added by flags in winMode, so a timed match can be combined with other modes that decide it. If time is the only mode, such a match may have no end of its own; I accept that, because the error states plainly that there is no time limit, and losing at once is no better for the player.

TestPlayer has to follow the same decision. It returns cooldown > 0, and in the invalid case cooldown is never written, so it would probably still hold zero and fail every player even though the clock no longer applies. It therefore returns true when the time is invalid, and in every other case gives the same comparison as today. That includes the period before a map exists, where I leave the answer unchanged.

InitCooldown is public, so its return value matters. I keep true for the invalid case, because initialisation is settled and there is nothing left to wait for; a caller that polls it gets the same answer as today. Returning false would also mix up a bad time with a missing map, and UpdateCooldown needs to tell the two apart. Other readers of the shared cooldown value will see whatever was there before instead of a falling negative number, and whether any of them relies on that still has to be checked.

The error text carries the time, the complexity and the two flags separately. The flags are merged for the lookup, but knowing which one was set helps to reproduce the match. The map's own name would be useful as well, but I do not want to guess at a member for it, so the message stays with values this method already uses.

For the missing map I add up deltaTime while InitCooldown returns false and warn once when the sum reaches ten seconds. Using simulated time keeps the wait tied to the ticks that are actually being lost: at 0.05 per tick that is about two hundred ticks. It is a warning and not an error because the situation can still resolve itself. After the message the mod goes on trying, so a map that arrives late still starts the countdown with its full time.

Tests should pin down that times of 0, -5 and NaN each log one error over many ticks, never reach Defeat, and leave TestPlayer true. A time of 120 should log nothing and count down as before, and a very short valid time such as 0.02 should still end the match on a 0.05 tick, since it is above zero. For the wait, a map that appears after two seconds should produce no warning, and one that never appears should produce exactly one.

@@ -2,6 +2,8 @@
  * Runs a timed match. A countdown is stored in the shared gameplay values, set once from the map
  * for the AI complexity and the multiplayer or emulator flag. Each simulation tick subtracts time,
  * and once the countdown is at or below zero all players are passed to Defeat on every tick.
+ * A map time that is not above zero is reported once as an error, and the match then runs without
+ * a time limit. A battle that stays without a map for too long is reported once as a warning.
  * Update shows the remaining whole seconds on the HUD only when that number changes.
  */
 using MW2.Database;
@@ -14,7 +16,14 @@
     public class TimeMod : ModBase {
         public override ModType modType { get { return ModType.TimeMod; } }
 
+        // Simulated seconds to wait for the battle's map before a warning is written.
+        private const float MapWaitLimit = 10f;
+
         private bool isInited;
+        // Set when the map gives no usable time. The countdown then never runs.
+        private bool isTimeInvalid;
+        private bool isMapWaitReported;
+        private float mapWaitTime;
         private int secondsToEnd;
         public TimeMod(IGameplayControl gameplayControl, Battle battle) : base(gameplayControl, battle) {
         }
@@ -31,8 +40,9 @@
         }
 
         public override bool TestPlayer(Player player) {
-            // The same answer for every player: true while time remains.
-            return cooldown > 0;
+            // The same answer for every player: true while time remains, or when the map gave no
+            // usable time and the match has no limit.
+            return isTimeInvalid || cooldown > 0;
         }
 
         public bool InitCooldown() {
@@ -41,6 +51,7 @@
             }
 
             // Until the battle has a map this returns false, and the countdown does not start.
+            // CheckMapWait reports a wait that takes too long.
             if(battle.map == null) {
                 return false;
             }
@@ -51,8 +62,22 @@
 
             // The two flags are combined with a non-short-circuit OR, so the multiplayer timing
             // applies when either one is set.
-            cooldown = battle.map.timeMod.GetCooldown(complexity, isMultiplayer | emulator);
+            float time = battle.map.timeMod.GetCooldown(complexity, isMultiplayer | emulator);
             isInited = true;
+
+            // Written as a negation so that NaN is refused along with zero and negative times.
+            // Counting down from any of these would defeat all players on the first tick.
+            if(!(time > 0)) {
+                isTimeInvalid = true;
+                Debug.LogError("TimeMod: the map gives an unusable time of " + time
+                    + " s (AI complexity: " + complexity
+                    + ", multiplayer: " + isMultiplayer
+                    + ", emulator: " + emulator
+                    + "). The match runs without a time limit.");
+                return true;
+            }
+
+            cooldown = time;
 
             return true;
         }
@@ -63,8 +88,28 @@
             UpdateCooldown(deltaTime);
         }
 
+        private void CheckMapWait(float deltaTime) {
+            if(isMapWaitReported) {
+                return;
+            }
+
+            mapWaitTime += deltaTime;
+            if(mapWaitTime < MapWaitLimit) {
+                return;
+            }
+
+            // Only the reporting stops here. A map that arrives later still starts the countdown.
+            isMapWaitReported = true;
+            Debug.LogWarning("TimeMod: the battle still has no map after " + mapWaitTime
+                + " s, so the countdown has not started.");
+        }
+
         private void UpdateCooldown(float deltaTime) {
             if(!InitCooldown()) {
+                CheckMapWait(deltaTime);
+                return;
+            }
+            if(isTimeInvalid) {
                 return;
             }
             cooldown -= deltaTime;
